When a global dimension's code field turns out to be null, the exception we raise says only that it happened. Whoever catches it cannot tell which table was being read, so a user with several tables has to guess. Let NavGlobalDimensionNullCodeFieldException optionally carry the table name, readable by handlers. Code that raises it with just a cause must behave exactly as before.

NavGlobalDimensionNullCodeFieldException has one public constructor, which takes an inner exception and hands the base a null message. The type name and the cause are therefore all a handler receives. The known throw site wraps `new ArgumentNullException("code")`, which names a parameter and nothing about the data being read. An error handler tests for this type with an `is` check, so it can recognise the condition but has no table name to show or log.

The header comment already describes a convention for this: a type that needs to carry a value puts it in the inherited Data dictionary, and a table name goes under "Table". I follow that instead of adding a plain field. A field would need its own handling in the serialization constructor, which here only forwards to the base, whereas Data should travel with the exception through the base class. Putting the name in the message is also unattractive, because these exceptions deliberately pass a null message and the user-facing text is composed elsewhere.

The name comes in through a second constructor taking the table and the inner exception. I do not add one taking only a table: it would make a call with a bare null argument ambiguous between String and Exception, and it would drop the rule that this type is always created with an inner exception argument. I also leave the existing constructor's body empty instead of routing it through the new one with a null table. Routing would write a "Table" entry holding null, and anything that enumerates Data would then see an extra key on exceptions that have none from this constructor today.

Take the present call with `new ArgumentNullException("code")`. Now it gives a null message, that inner exception, and no table to ask for. Afterwards it gives the same message and inner exception, still writes nothing to Data, and `Table` reads as null because the dictionary returns null for a missing key. With "G/L Entry" and the same cause, which has no matching constructor at present, `Table` returns "G/L Entry" and the inner exception is still the ArgumentNullException. The cast to String is safe for a missing entry, unlike an unboxing cast to Int32. A null table passed explicitly also reads back as null, so a handler needs only one check.

The throw site keeps compiling, but it reports no table until it passes one; whether it has the name at hand still has to be checked there. The header comment needs correcting too, since it counts two types that record values and says this one offers only the wrapping constructor. A test should pin down three things: the table reads back when given, it is null when only a cause is given, and in that second case Data contains no "Table" key.

@@ -1,10 +1,10 @@
 /*
  * Declares more BelroTiaException subclasses, most of which carry no data and only signal a
  * condition by their type. Those types have a parameterless constructor and an inner-exception
- * constructor, each giving the base a null message. Two types record values in the inherited Data
- * dictionary: one a table name under "Table", the other a pair of integers that are boxed on write
- * and unboxed by their properties. NavGlobalDimensionNullCodeFieldException offers only the
- * wrapping constructor.
+ * constructor, each giving the base a null message. Three types record values in the inherited Data
+ * dictionary: two a table name under "Table", the other a pair of integers that are boxed on write
+ * and unboxed by their properties. NavGlobalDimensionNullCodeFieldException offers only wrapping
+ * constructors, and its table name is optional.
  */
 using System;
 using System.Runtime.Serialization;
@@ -174,13 +174,32 @@
 
     /// <summary>
     /// Has no parameterless constructor, so it is always created with an inner exception argument
-    /// and a null message.
+    /// and a null message. The name of the table being read can be recorded as well.
     /// </summary>
     [Serializable]
     internal class NavGlobalDimensionNullCodeFieldException : BelroTiaException
     {
+        private const String TableKey = "Table";
+
+        /// <summary>
+        /// Null when no table name was given, because Data returns null for a key it does not hold.
+        /// </summary>
+        public String Table => (String) Data[TableKey];
+
+        /// <summary>
+        /// For callers that do not know the table. No "Table" entry is written to Data.
+        /// </summary>
         public NavGlobalDimensionNullCodeFieldException(Exception inner) : base(null, inner)
         {
+        }
+
+        /// <summary>
+        /// Records the table name under "Table" so that a handler can report where the null code
+        /// field was met.
+        /// </summary>
+        public NavGlobalDimensionNullCodeFieldException(String table, Exception inner) : base(null, inner)
+        {
+            Data[TableKey] = table;
         }
 
         protected NavGlobalDimensionNullCodeFieldException(SerializationInfo info, StreamingContext context) : base(info, context)
